The class that holds filter conditions writes its insert-or-overwrite rule out twice, once in Add and once in the indexer setter, each with its own existence check. Reading a value by name looks the name up twice, and the matching method looks up its own values again while already walking its own entries. The rule should live in one place, and each read or comparison should need only the lookups it really uses, so the class is easier to follow and Add and the setter cannot drift apart. Results, exceptions and public members must stay as they are.

Filter is a Dictionary<string, string>, and the code around it does by hand what the dictionary already does. Add probes with TryGetValue, throws the fetched val away, and then picks between assigning through the dictionary's indexer and calling Filter.Add. The setter of the class's own indexer makes the same choice with ContainsKey instead. Both branches end in the same state: the name is present and holds the new value. That is exactly what a plain Filter[name] = value does, whether or not the name exists, so neither check decides anything.

The getter has a milder form of the same habit. It asks ContainsKey and then indexes, so a name that is present is hashed and searched twice. The matching loop is the most roundabout: it walks Names, which presumably yields the keys of Filter, and for each one goes back to Filter to fetch the value, with a return false for a failure that cannot happen in normal use. A reader has to stop and work out that the branch is dead before reaching the two checks that matter.

I want one write path, so the setter becomes the plain dictionary assignment and Add assigns through the class's indexer. I could have put Filter[name] = value in both members, and it would be just as short, but forwarding says outright that the two are the same operation. If the write rule ever changes, it changes in the setter and Add follows. Add itself has to stay, because it is public and code elsewhere may well call it.

For the getter, a single TryGetValue with a conditional gives the value or null. In the loop I enumerate Filter directly, so each entry carries both its key and its value, and the only lookup left is the one into the other set. I considered collapsing the loop into a LINQ All call, but that needs another import and squeezes the substring rule and its comment into a lambda. The early-return loop matches the count check above it and stays easy to step through.

Take Add("tag", "alpha") followed by Add("tag", "beta") on an empty instance. Today the first call misses in TryGetValue and goes to Filter.Add, while the second hits and overwrites, leaving one entry with "beta". With the new lines both calls are the same assignment, and the result is again one entry with "beta". Reading "tag" gives "beta" before and after, with one lookup instead of two, and reading "topic" gives null in both.

For matching, {"tag":"alpha"} against {"tag":"ph"} fetches "alpha" through a separate lookup today and then finds "ph" inside it, so the entry passes. The new loop takes "alpha" from the entry and reaches the same answer. Against {"tag":"x"} both return false at the substring check, and against {"topic":"alpha"} both return false because the other set has no "tag". The direction of the comparison stays put: this instance's value must contain the other's, not the reverse.

The awkward inputs deserve a check too. A null name throws ArgumentNullException from the dictionary today in Add, the getter and the setter, and it still does, since TryGetValue and the dictionary's indexer reject null keys just as ContainsKey does. A name stored with a null value reads as null either way. In the loop the other set's lookup still comes before the substring call, so a missing name returns false before a null value on this side could cause trouble.

The old branches at least spelled out insert-or-overwrite, so I put that contract into short summaries on Add and the indexer, and have the opening comment say that Add uses the setter. The event broker exposes an instance of this class, so the public signatures stay untouched. Tests should pin that Add and the setter both overwrite without raising Count, that an absent name reads as null, and that matching accepts "ph" but rejects "x" and a differing name.

@@ -1,6 +1,6 @@
 /*
- * Holds string name/value filter conditions attached to a publish or subscribe call. Add and the
- * indexer setter both insert a new name or overwrite an existing one. The getter returns null for
+ * Holds string name/value filter conditions attached to a publish or subscribe call. Add uses the
+ * indexer setter, which inserts or overwrites a name. The getter returns null for
  * an absent name instead of throwing. The internal Contains method matches one set of conditions
  * against another.
  */
@@ -24,24 +24,18 @@
         /// Created with the default string comparer, so names are matched case-sensitively.
         /// </summary>
         internal Dictionary<string, string> Filter { get; set; } = new();
-        public void Add(string name, string value)
-        {
-            string val;
-            if(Filter.TryGetValue(name, out val)) Filter[name] = value;
-            else Filter.Add(name, value);
-        }
+        /// <summary>
+        /// Same as assigning through the indexer: a name that is already present is overwritten.
+        /// </summary>
+        public void Add(string name, string value) => this[name] = value;
+        /// <summary>
+        /// Reading gives null for an absent name. Writing inserts the name or overwrites its
+        /// current value.
+        /// </summary>
         public string this[string name] 
         {
-            get
-            {
-                if (Filter.ContainsKey(name)) return Filter[name];
-                return null;
-            }
-            set
-            {
-                if (Filter.ContainsKey(name)) Filter[name] = value;
-                else Filter.Add(name, value);
-            }
+            get => Filter.TryGetValue(name, out var val) ? val : null;
+            set => Filter[name] = value;
         }
         public bool TryGetValue(string name, out string value) => Filter.TryGetValue(name, out value);
         public int Count => Filter.Count;
@@ -56,15 +50,12 @@
             // the same names; only the values are compared loosely.
             if(properties.Count != Count) return false;
 
-            foreach (var name in Names)
+            foreach (var condition in Filter)
             {
-                string val;
-                if (!Filter.TryGetValue(name, out val)) return false;
-                string other;
-                if (!properties.TryGetValue(name, out other)) return false;
+                if (!properties.TryGetValue(condition.Key, out var other)) return false;
                 // Each value here must contain the other's value as an ordinal substring. For
                 // example, {"tag":"alpha"} matches {"tag":"ph"} but not {"tag":"x"}.
-                if (!val.Contains(other)) return false;
+                if (!condition.Value.Contains(other)) return false;
             }
             return true;
         }
